The two methods that read the QSR host address and port from ConnectSmartNetwork.xml are padded with old-style ceremony: variables set to null before use and again afterwards, a null test that can never matter, and a result carried through several nested blocks. Make both read plainly, so it is obvious what is returned and when. Results, exceptions and logging must stay exactly as they are.

ReadQsrHostAddress and ReadQsrHostPort do the same small job: find the XML file, load it, take the first matching element and hand back its text or number. The job is hard to see because of the scaffolding. Each method declares nodelist as null well before the try block that fills it, creates the XmlDocument and then sets its resolver separately, tests nodelist against null, and sets doc to null just before leaving. The answer sits in addr or port, declared at the top and returned at the bottom, so a reader has to trace every branch to learn which value comes out.

None of that scaffolding does anything. GetElementsByTagName returns an empty list when nothing matches, never null, so the Count test alone decides the outcome. Clearing doc at the end of its block frees nothing, since it is a local that goes out of scope on the next line. I can therefore declare nodelist where it gets its value, set XmlResolver in an object initializer, and return the element's value on the spot. The fallback, string.Empty or 0, then stands alone as the last statement and covers the missing file, the missing element and the malformed document together.

SelectSingleNode looks shorter still, but a plain XPath name does not match elements under a default namespace, whereas GetElementsByTagName matches on the qualified name and does find them. XDocument would bring its own loading behaviour along. Neither is worth the risk for a readability change, so I keep XmlDocument and the same lookup. The expression that builds strFilePath from CodeBase is clumsy too, but other ways of turning that value into a path can differ for unusual install directories, so I leave it alone.

Take an IpAddress element holding " kitchenhost " with spaces around it. Today addr becomes "kitchenhost" after Trim and is returned at the end; afterwards the same trimmed text is returned directly from inside the try. A BasePort of 4000 gives 4000 both ways. A BasePort of 70000 makes ushort.Parse throw an OverflowException, which the XmlException handler does not catch, so it reaches the caller now and still does when the parse is part of the return statement. The comment explaining that remains true and stays beside it.

If the file is malformed, Load throws XmlException, the handler logs it, and control falls to the final return, giving string.Empty or 0 as before. Tests should pin these results for both methods: a missing file, a document without the element, a malformed document, and a normal value, plus a port that is out of range or not a number still throwing. It is also worth having a document with two matching elements, where the first one must win. The signatures do not move, so no caller has to change.

@@ -41,66 +41,56 @@
 
 		public static string ReadQsrHostAddress()
 		{
-			var addr = string.Empty;
 			// CodeBase is a file URI, so stripping the file prefix from its directory leaves a
 			// local path to probe for the XML file.
 			var strFilePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase).Replace("file:\\", string.Empty), "ConnectSmartNetwork.xml");
 			if (File.Exists(strFilePath))
 			{
-				XmlNodeList nodelist = null;
-				var doc = new XmlDocument();
-				doc.XmlResolver = null;
+				var doc = new XmlDocument { XmlResolver = null };
 
 				try
 				{
 					doc.Load(strFilePath);
-					nodelist = doc.GetElementsByTagName("IpAddress");
-					if (nodelist != null && nodelist.Count > 0)
+					var nodelist = doc.GetElementsByTagName("IpAddress");
+					if (nodelist.Count > 0)
 					{
-						addr = nodelist[0].InnerText.Trim();
+						return nodelist[0].InnerText.Trim();
 					}
 				}
 				catch (XmlException ex)
 				{
 					Log.Error(ex);
 				}
-				doc = null;
 			}
 
-			return addr;
+			return string.Empty;
 		}
 
 		public static ushort ReadQsrHostPort()
 		{
-			ushort port = 0;
-
-
 			var strFilePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase).Replace("file:\\", string.Empty), "ConnectSmartNetwork.xml");
 			if (File.Exists(strFilePath))
 			{
-				XmlNodeList nodelist = null;
-				var doc = new XmlDocument();
-				doc.XmlResolver = null;
+				var doc = new XmlDocument { XmlResolver = null };
 
 				try
 				{
 					doc.Load(strFilePath);
-					nodelist = doc.GetElementsByTagName("BasePort");
-					if (nodelist != null && nodelist.Count > 0)
+					var nodelist = doc.GetElementsByTagName("BasePort");
+					if (nodelist.Count > 0)
 					{
 						// Only XmlException is caught, so BasePort text that is not a number, or
 						// is above 65535, makes ushort.Parse throw to the caller.
-						port = ushort.Parse(nodelist[0].InnerText);
+						return ushort.Parse(nodelist[0].InnerText);
 					}
 				}
 				catch (XmlException ex)
 				{
 					Log.Error(ex);
 				}
-				doc = null;
 			}
 
-			return port;
+			return 0;
 		}
 	}
 }
